The revive button's pricing (1, 3, 5, then 10 lives) is written out twice: once in the branches that charge lives and again in the branches that pick the sprite and enable the button. Start has a third, slightly different rule. The two can drift apart. A click also resets the ball before anyone checks that the lives cover the price, so a revive can happen with nothing or only part of the price paid. Price, button state and sprite should all come from one rule, and a revive should only happen when it is paid for in full.

Today the price of a revive is encoded in `deducteLife` as a chain of branches on `click_counter`. The first revive takes 1 life, the second 3, the third 5, and any later one 10. A separate chain in `sprite_change_lives` repeats those numbers as thresholds, `livesCount < 3`, `< 5` and `< 10`, to decide whether the `CircleCollider2D` is enabled and which of seven of the eight sprites is shown. `Start` has its own rule: `livesCount > 1` enables the button and `livesCount < 1` disables it, so exactly 1 life falls through both branches. Three places say the same thing in three different ways.

The more serious problem is in `OnMouseUp`. It increments `click_counter`, moves the ball above `Basket_Front_` plus `countershit + 1`, makes its body static, restarts the music, clears `shot` and `aiming`, and lowers `countershit`. Only after all of that does `deducteLife` look at the lives. If the stored count is 0 or less, the `livesCount <= 0` branch takes nothing, and its comment admits that the ball has already been reset. If the count is positive but below the price, it subtracts anyway and stores a negative number. With 2 lives and `click_counter` already at 1, a click would reset the ball and store 2 − 3 = −1.

In normal play the collider is what prevents this. Update turns it off when lives fall below the next threshold, so the bad paths mostly stay unreachable. That protection depends on the threshold chain and the charge chain agreeing. It also depends on the stored count not changing between one Update and the click. Other scripts probably write "lives" as well, since `ballScript` keeps its own `lifeScore`. The click itself should decide whether the revive is paid for, not a collider state set a frame earlier.

There is also a gap at the bottom of the range. For a negative count, every threshold test starts with `livesCount >= 0`, and the `click_counter == 0` branch needs `livesCount > 0`. A negative count therefore matches nothing, and the button keeps whatever state it last had. If that was enabled, it stays enabled.

I want one source of truth for the price: a small array of costs `{ 1, 3, 5, 10 }`. The tier for the next revive is `click_counter` capped at the last index, so every revive after the third keeps costing 10, as `click_counter >= 4` does now. The next price is the array entry at that tier, and affordability means the stored "lives" is at least that price. Everything else is derived from these: whether the button is enabled, which sprite it shows, whether a click goes through, and how much is charged.

For the sprites I keep the eight public fields exactly as they are, because they are assigned in the scene. A small switch maps a tier and an enabled flag to one of them. Building arrays of sprites in `Start` would also work. But a switch needs no extra state, and it cannot run before `Start` has filled anything in. Update calls `sprite_change_lives` every frame, including frames before `Start` might have run for some reason.

`sprite_change_lives` then shrinks to three steps. It reads "lives", computes `affordable` as lives ≥ next cost, and sets the collider and sprite from that. This keeps every case the old chain handled. Take the example in the existing comment: 4 lives, one revive leaves 3, which equals the cost of 3, so the button stays on with `two_life`. The second revive leaves 0, which is below 5, so the button shows `disabled_three_life`. The two cases the old chain skipped are now decided too. A negative count, or 0 before any revive, gives `affordable` false, so the collider is disabled and the sprite is the disabled one for the current tier. I will rewrite the comment above it to describe the single rule and keep the worked example.

`Start` stops carrying its own thresholds and calls `sprite_change_lives` after reading the lives. With exactly 1 life and no revives yet, the old `Start` left the button as the scene had it, and the first Update then enabled it. The new `Start` enables it immediately with `one_life`. With 0 lives both versions end up disabled with `disabled_one_life`. The old comment about exactly 1 life matching neither branch becomes false, so it is replaced.

In `OnMouseUp`, the first thing inside the name check is now the affordability test. If the lives do not cover the price, nothing happens: the ball is not moved, `countershit` is not lowered, the music does not restart and `click_counter` does not advance. The method refreshes the button so the disabled state appears at once, then returns. If the test passes, I record the price before incrementing `click_counter`, because the price belongs to the tier the player is buying. Then the existing reset runs unchanged, in the same order, including the `Basket_Front_` lookup using `countershit + 1` before `countershit` is lowered. I leave the `livesCount = ballScript.lifeScore` read where it is. It is harmless, and this task is not about it.

`deducteLife` takes that price as a parameter. It reads "lives", subtracts the price, stores the result, updates `lifeInText` with the same "Lives: " text, and refreshes the button. The `<= 0` branch is gone, because the caller now guarantees the lives cover the price, which is at least 1. The stray `two_life` assignment after the first revive is gone as well. It used to set `two_life` even when fewer than 3 lives remained, until Update corrected it. Calling `sprite_change_lives` right after the charge gives the correct sprite straight away. The method is private, so changing its signature affects no other file.

Callers are unaffected. The scene setup assigns `ballScript`, `theBall` and `revive_text_life` on the component and relies on the public sprite and button fields. I add no public members and rename none. The unused `reviveCoins_time*` fields stay as they are. The "lives" key and its meaning as a plain integer count do not change, so saved data reads the same.

Two examples compare old and new. Suppose there are 2 lives after one revive, and a click reaches the button before the collider is turned off. The old code resets the ball, lowers `countershit` and stores −1. The new code refuses: the ball stays put, lives stay at 2, and the button shows `disabled_two_life`. Now suppose 12 lives and four revives in a row. Both versions charge 1, 3, 5 and then 10 and leave 12 − 19 = −7 after the fourth, except that the new code never gets there. After three revives only 3 lives remain, below the price of 10, so the fourth click is refused and the button shows `disabled_four_life`.

A test should pin down the price sequence 1, 3, 5, 10, 10 across successive revives with plenty of lives. It should check that a click with too few lives changes neither "lives" nor the ball position nor `countershit`. It should check that exactly 1 life enables the button from `Start`, and that a negative stored count leaves the button disabled.

The header comment also changes. It should say that a click is only taken when the stored lives cover the next price, and that `Start` and Update share one rule for the button's state and sprite.

@@ -1,8 +1,9 @@
 /*
- * Drives the lives-based revive button. A click puts the ball back above the current basket,
- * freezes it, restarts the music and lowers ballScript's basket counter, then spends lives saved
- * under "lives". The cost grows with each revive in this scene instance (1, 3, 5, then 10). Update
- * reads lives again every frame to turn the button on or off with the sprite for the next cost.
+ * Drives the lives-based revive button. A click is only taken when the lives saved under "lives"
+ * cover the cost of the next revive; it then puts the ball back above the current basket, freezes
+ * it, restarts the music, lowers ballScript's basket counter and spends the lives. The cost grows
+ * with each revive in this scene instance (1, 3, 5, then 10). Start and Update read lives with the
+ * same rule to turn the button on or off with the sprite for the next cost.
  */
 using UnityEngine;
 
@@ -21,6 +22,33 @@
 	private int reviveCoins_time1 = 50;
 	private int reviveCoins_time2 = 75;
 	private int reviveCoins_time3 = 100;
+	// Lives charged by the 1st, 2nd, 3rd and every later revive in this scene instance.
+	private readonly int[] reviveLifeCosts = { 1, 3, 5, 10 };
+
+	int reviveTier () {
+		return Mathf.Min (click_counter, reviveLifeCosts.Length - 1);
+	}
+
+	int nextReviveCost () {
+		return reviveLifeCosts [reviveTier ()];
+	}
+
+	bool canAffordRevive () {
+		return PlayerPrefs.GetInt ("lives") >= nextReviveCost ();
+	}
+
+	Sprite tierSprite (int tier, bool enabled) {
+		switch (tier) {
+		case 0:
+			return enabled ? one_life : disabled_one_life;
+		case 1:
+			return enabled ? two_life : disabled_two_life;
+		case 2:
+			return enabled ? three_life : disabled_three_life;
+		default:
+			return enabled ? four_life : disabled_four_life;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,15 +59,8 @@
 
 		livesCount = PlayerPrefs.GetInt ("lives");
 
-			// Exactly 1 life matches neither branch here, but on the first frame Update enables
-			// the button for any positive count.
-			if (livesCount > 1) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = one_life;
-			} else if (livesCount < 1) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = disabled_one_life;
-			}
+		// The same rule as Update, so exactly 1 life already turns the button on here.
+		sprite_change_lives ();
 
 		
 	}
@@ -57,6 +78,13 @@
 		
 		if (this.gameObject.name==reviveBtn.name)////player revive menu
 		{
+			// Nothing happens unless the lives cover the next cost, so the ball is never reset
+			// without the revive being paid for in full.
+			if (!canAffordRevive ()) {
+				sprite_change_lives ();
+				return;
+			}
+			int cost = nextReviveCost ();
 			click_counter = click_counter + 1;
 
 			livesCount = ballScript.lifeScore;
@@ -72,7 +100,7 @@
 			ballScript.countershit = ballScript.countershit - 1;
 
 
-			deducteLife ();
+			deducteLife (cost);
 
 		} 
 
@@ -80,46 +108,16 @@
 
 
 
-	void deducteLife(){
+	void deducteLife(int cost){
 		livesCount = PlayerPrefs.GetInt ("lives");
-		// With no lives left nothing is taken, though the ball has already been reset by the
-		// caller.
-		if (livesCount <= 0) {//do not deduct lives
+		// The caller has already checked that the lives cover the cost, so this never goes
+		// below 0.
+		livesCount = livesCount - cost;
 
+		PlayerPrefs.SetInt ("lives", livesCount);
+		ballScript.lifeInText.GetComponent <TextMesh>().text= "Lives: "+PlayerPrefs.GetInt("lives");
 
-		} else if (click_counter == 1) {   
-			
-
-			livesCount = livesCount - 1;
-
-			PlayerPrefs.SetInt ("lives", livesCount);
-
-		reviveBtn.GetComponent <SpriteRenderer> ().sprite = two_life;
-
-
-			ballScript.lifeInText.GetComponent <TextMesh>().text= "Lives: "+PlayerPrefs.GetInt("lives");
-
-		} else if (click_counter == 2) {
-
-			livesCount = livesCount - 3;
-
-			PlayerPrefs.SetInt ("lives", livesCount);
-			ballScript.lifeInText.GetComponent <TextMesh>().text= "Lives: "+PlayerPrefs.GetInt("lives");
-
-		} else if (click_counter == 3) {
-
-			livesCount = livesCount - 5;
-
-			PlayerPrefs.SetInt ("lives", livesCount);
-			ballScript.lifeInText.GetComponent <TextMesh>().text= "Lives: "+PlayerPrefs.GetInt("lives");
-
-		} else if (click_counter >= 4) {
-
-			livesCount = livesCount - 10;
-
-			PlayerPrefs.SetInt ("lives", livesCount);
-			ballScript.lifeInText.GetComponent <TextMesh>().text= "Lives: "+PlayerPrefs.GetInt("lives");
-		}
+		sprite_change_lives ();
 	}
 
 	void sprite_change_lives(){//revive lives
@@ -128,44 +126,13 @@
 		livesCount = PlayerPrefs.GetInt ("lives");
 
 
-		// The thresholds match the next cost: after one revive 3 lives are needed, after two 5,
-		// after three or more 10. Example: with 4 lives, the first revive leaves 3 and the button
-		// stays on with two_life; the second leaves 0, below 5, so it shows disabled_three_life.
-		if (click_counter == 0 && livesCount > 0) {
-
-			reviveBtn.GetComponent <CircleCollider2D> ().enabled = true;
-			reviveBtn.GetComponent <SpriteRenderer> ().sprite = one_life;
-
-
-		} 
-		if (click_counter == 1) {
-			if (livesCount >= 0 && livesCount < 3) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = disabled_two_life;
-			} else if (livesCount >= 3) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = two_life;
-			}
-
-		} else if (click_counter == 2) {
-			if (livesCount >= 0 && livesCount < 5) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = disabled_three_life;
-			} else if (livesCount >= 5) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = three_life;
-			}
-
-		} else if (click_counter > 2) {
-
-			if (livesCount >= 0 && livesCount < 10) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = disabled_four_life;
-			} else if (livesCount >= 10) {
-				reviveBtn.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveBtn.GetComponent <SpriteRenderer> ().sprite = four_life;
-			}
-		}
+		// The button is on only when the lives cover the next cost: 1 before any revive, 3 after
+		// one, 5 after two, 10 after three or more; otherwise, including a negative count, it is
+		// off. Example: with 4 lives, the first revive leaves 3 and the button stays on with
+		// two_life; the second leaves 0, below 5, so it shows disabled_three_life.
+		bool affordable = livesCount >= nextReviveCost ();
+		reviveBtn.GetComponent <CircleCollider2D> ().enabled = affordable;
+		reviveBtn.GetComponent <SpriteRenderer> ().sprite = tierSprite (reviveTier (), affordable);
 
 
 
